Watchlist items expose their creation and last-update times only as text, although both fields are documented as date-time. Every consumer that wants to sort items by age or find recently changed ones has to parse the strings itself and decide about culture and offsets. Offer both times as real points in time as well, empty when absent or unreadable. The existing text values and the JSON must stay as they are.

Created and Updated are both `string?` properties mapped to `created` and `updated`, and their comments give the format as date-time. The class therefore knows that these values are timestamps, but hands them out as plain text. A caller that wants to compare two items must parse them, and must choose a culture and a rule for a missing offset. Comparing the strings directly is tempting but wrong as soon as offsets differ.

The obvious alternative is to change the type of Created and Updated to `DateTimeOffset?`. That would break any code that reads or assigns them as strings, and a malformed value would then probably make deserialization of the whole item fail. Serializing the item again could also write the timestamp in a different textual form. I prefer to leave both string properties alone and put a read-only typed counterpart next to each, CreatedAt and UpdatedAt. I choose `DateTimeOffset` over `DateTime` because it keeps the offset and compares by instant.

Each getter calls `DateTimeOffset.TryParse` with the invariant culture, so the result does not depend on the machine's regional settings. `AssumeUniversal` covers text without an offset, which would otherwise be read as local time. Null or unparsable text gives null rather than an exception, because these fields are not required in the response, and the raw string is still there for anyone who needs to inspect it. The value is computed on every read, so it follows a later assignment to the string property. Both getters need `[JsonIgnore]`, since Json.NET would otherwise write public read-only properties as additional fields whenever an item is serialized. The only other requirement is the `System.Globalization` import for `CultureInfo` and `DateTimeStyles`.

Take one item with Updated set to `2024-03-05T10:00:00+02:00` and another with `2024-03-05T09:00:00Z`. Today only the strings are available, and an ordinal comparison puts the first one later because `10` sorts after `09`. With UpdatedAt the first is 08:00 UTC and the second is 09:00 UTC, so the first is correctly the earlier one. If Created is `2024-03-05T10:15:30` without an offset, CreatedAt is that date and time with offset zero, while Created still returns the same text.

A test should pin down those two examples, and also that null, an empty string and a value such as `not a date` give null from both typed properties. It should run the offset-free case under a non-UTC local time zone if the test setup allows it, because on a UTC machine a missing `AssumeUniversal` would go unnoticed. Finally, it should serialize an item with both times set and check that `created` and `updated` carry the original text and that neither CreatedAt nor UpdatedAt appears in the JSON.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace TalleRex.Core.Providers.MicrosoftOnline.Api.Entities.AzureRestApi;
@@ -45,12 +46,40 @@
     public string? Created { get; set; }
 
     /// <summary>
+    ///     Gets <see cref="Created" /> as a point in time, or null if it is missing or not a valid date-time.
+    ///     A value without an offset is taken as UTC. Not part of the JSON.
+    /// </summary>
+    [JsonIgnore]
+    public DateTimeOffset? CreatedAt =>
+        DateTimeOffset.TryParse(
+            Created,
+            CultureInfo.InvariantCulture,
+            DateTimeStyles.AssumeUniversal,
+            out var created)
+            ? created
+            : null;
+
+    /// <summary>
     ///     Gets or sets the time the watchlist item was last updated.
     ///     Required: false
     ///     Format: date-time
     /// </summary>
     [JsonProperty("updated")]
     public string? Updated { get; set; }
+
+    /// <summary>
+    ///     Gets <see cref="Updated" /> as a point in time, or null if it is missing or not a valid date-time.
+    ///     A value without an offset is taken as UTC. Not part of the JSON.
+    /// </summary>
+    [JsonIgnore]
+    public DateTimeOffset? UpdatedAt =>
+        DateTimeOffset.TryParse(
+            Updated,
+            CultureInfo.InvariantCulture,
+            DateTimeStyles.AssumeUniversal,
+            out var updated)
+            ? updated
+            : null;
 
     /// <summary>
     ///     Gets or sets the user/app principal who created the watchlist item. Read-only field.
